Changing the digit count in the number lottery settings throws away whatever has been typed into the range boxes. Every change rebuilds all rows from the stored settings, so someone who adjusts a few ranges and then picks a different count loses those edits, including edits in rows that still exist. Going down to fewer digits and back up also loses the typed ranges of the rows that briefly disappeared. Typed ranges should survive count changes for as long as the dialog is open. Stored values should still fill any row that has not been touched.

Today the range rows are produced entirely by BuildNumberRows. It clears NumberRowsPanel and both box lists, then creates a min and max TextBox for each row. It starts them from default StringTable texts and overwrites those with the indexed stored values from SettingsDatabase. Row 0 alone also falls back to two unindexed keys. The only per-box behaviour wired up is a TextChanged handler that calls FitWidth, so the box grows with its text.

DigitCountComboBox_SelectionChanged calls BuildNumberRows(DigitCount) whenever a real selection exists and the panel is present. The comment there is candid about the consequence: rows are rebuilt from stored values, so unsaved edits in the existing boxes are replaced. The range settings are only written to the store by the caller after the dialog returns true. The caller loops over DigitCount and saves GetMinimum and GetMaximum for each row. Anything typed before a count change therefore never reaches the store and never comes back. That is the gap: the dialog discards user input as a side effect of an unrelated control.

Two examples make the loss concrete. First, the user types "3" into the row 0 minimum and then moves the count from 4 to 5. Under the present lines, row 0 is recreated and gets its stored minimum, or the default text if nothing is stored, and the "3" is gone. Second, the user sets the count to 6, types "7" into the row 5 maximum, drops to 3 and returns to 6. Row 5 is recreated from the store or the default, and the "7" is lost. After the change, both cases show the typed values again: "3" in row 0 and "7" in row 5.

One option the code seems to invite is to read the current boxes just before rebuilding and copy their texts into the new rows. That covers the first example but not the second. Once the count shrinks, minBoxes and maxBoxes only hold the remaining rows, so the texts of the dropped rows are already lost by the time the count grows again. I want the memory to outlive the boxes, so it has to live beside them rather than inside them.

So I keep two session-only dictionaries, pendingMin and pendingMax, keyed by zero-based row index, the same index the setting keys are formatted with. Each box's TextChanged handler records its own current text under its row. BuildNumberRows applies these after the stored values, so typed text wins over the store and the store still wins over the defaults. Min and max are tracked separately on purpose. If the user touches only a row's maximum, the minimum should keep following the stored value rather than be frozen to whatever the box showed at that moment.

The closure needs care. The handlers run long after the loop has finished. A C# for loop shares one `i` variable across iterations, so a lambda that used `i` directly would see the final count when it fires. I copy the index into a fresh local, `row`, inside the loop body and capture that instead. The boxes are already fresh locals per iteration, which is why the existing FitWidth handlers work.

Ordering inside BuildNumberRows matters too. The pending texts are assigned while the handlers are not yet attached, as the stored values already are. Reapplying a remembered value therefore does not fire TextChanged and re-record it. FitWidth is still called explicitly on both boxes after the handlers are attached, so a restored text gets the right width. The existing comment about each handler capturing its own box stays true. I extend it to say that the handler now also records the text under its row.

I do not want the store written any earlier. The class header states that everything except background and sound choices stays in the controls until the caller reads the properties. Writing ranges on each keystroke would break the caller's model, and a cancelled dialog would leak edits into the store. The dictionaries are plain fields of the window and die with it. Cancel still discards everything, as it does today.

Several edge cases follow. A box the user empties is recorded as an empty string. A rebuild then shows it empty rather than silently refilling it from the store. That reflects what the user did, and OnOkClick already rejects an unparsable row, so nothing invalid slips through. Rows beyond the final count may keep remembered text, but the caller only reads rows below DigitCount, and OnOkClick only loops that far, so leftovers are harmless. GetMinimum and GetMaximum still read the live boxes, so their fallbacks of 1 and 9 and the max-raised-to-min rule are untouched.

Construction needs a check. LoadSettings sets DigitCountComboBox.SelectedIndex, which may trigger a rebuild through SelectionChanged, and then calls BuildNumberRows(cnt) directly. At that point nothing has been typed and both dictionaries are empty, so the first rows come purely from stored values and defaults, exactly as now. I add a short note there so the next reader does not wonder whether pending text could interfere with the initial load.

The existing comments have to follow the behaviour. The class header says the boxes are rebuilt on every count change. It gains a sentence that typed text is remembered per row and reapplied. The doc comment on BuildNumberRows describes stored values overriding defaults, and it now has to describe the three-level precedence. The comment in SelectionChanged says edits are replaced, which becomes false. It now says what is preserved and what still comes from the store.

Nothing that callers use changes shape. The public properties, GetMinimum, GetMaximum, the setting key formats and the store contents are all as before. The only difference a caller would notice is that, after a count change, the values it reads back may be ones the user typed rather than ones reloaded from the store. That is the point of the task.

A test should pin down a few things. A typed minimum in row 0 must survive a count change from 4 to 5. A typed maximum in row 5 must survive a drop to 3 and a rise back to 6. A row whose minimum was never touched must still show its stored value after a rebuild even if its maximum was edited. And opening the dialog must produce rows identical to today's, with stored values where present and defaults otherwise.

@@ -4,7 +4,9 @@
  * read-only properties after the dialog returns true. Background and sound choices are written to
  * the store as soon as they are picked or cleared, while all other fields stay in the controls.
  * The per-row range boxes are rebuilt whenever the digit count changes, and minBoxes/maxBoxes keep
- * them in row order. Sound preview holds at most one NAudio reader and output pair at a time.
+ * them in row order. Text typed into a range box is remembered per row for the life of the dialog
+ * and reapplied on every rebuild, so changing the digit count does not discard it. Sound preview
+ * holds at most one NAudio reader and output pair at a time.
  */
 using App.Text;
 using Carousel;
@@ -79,6 +81,15 @@
         /// </summary>
         private List<TextBox> minBoxes = new List<TextBox>();
         private List<TextBox> maxBoxes = new List<TextBox>();
+
+        /// <summary>
+        /// Range texts typed during this session, keyed by zero-based row index. They outlive the
+        /// boxes, so a row that disappears when the count shrinks gets its typed text back when the
+        /// count grows again. Min and max are kept apart so an untouched side still follows the
+        /// stored value. Nothing here is written to the store.
+        /// </summary>
+        private readonly Dictionary<int, string> pendingMin = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> pendingMax = new Dictionary<int, string>();
 
         /// <summary>
         /// InitializeComponent must run before the fill methods, and both combo boxes must be
@@ -153,7 +164,8 @@
 
             RefreshSoundLabels();
             // BuildNumberRows clears the panel and both lists first, so it can run here even if
-            // the selection change has already built rows.
+            // the selection change has already built rows. Nothing has been typed yet, so every
+            // row starts from its stored value or the default.
             BuildNumberRows(cnt);
         }
 
@@ -180,8 +192,9 @@
 
         /// <summary>
         /// Each row is a horizontal panel: a caption, a dash, the minimum box, a separator and the
-        /// maximum box. Stored values override the default texts from StringTable, and the keys are
-        /// formatted with the zero-based row index.
+        /// maximum box. Stored values override the default texts from StringTable, and text typed
+        /// earlier in this session overrides both. The keys are formatted with the zero-based row
+        /// index.
         /// </summary>
         private void BuildNumberRows(int count)
         {
@@ -205,10 +218,16 @@
                 if (string.IsNullOrEmpty(v2) && i == 0) v2 = SettingsDatabase.Instance.GetSetting(StringTable.Text505(), StringTable.StringAt4());
                 if (!string.IsNullOrEmpty(v1)) start.Text = v1!;
                 if (!string.IsNullOrEmpty(v2)) end.Text = v2!;
-                // Each handler captures its own box. A rebuild drops the old boxes along with
-                // their handlers.
-                start.TextChanged += (_, _) => FitWidth(start);
-                end.TextChanged += (_, _) => FitWidth(end);
+                // Typed text wins over the stored value, even when it is empty. It is applied
+                // before the handlers are attached, so restoring it does not record it again.
+                if (pendingMin.TryGetValue(i, out var typedMin)) start.Text = typedMin;
+                if (pendingMax.TryGetValue(i, out var typedMax)) end.Text = typedMax;
+                // Each handler captures its own box and its own copy of the row index, since the
+                // loop variable is shared across iterations. A rebuild drops the old boxes along
+                // with their handlers, but the recorded text stays.
+                var row = i;
+                start.TextChanged += (_, _) => { pendingMin[row] = start.Text; FitWidth(start); };
+                end.TextChanged += (_, _) => { pendingMax[row] = end.Text; FitWidth(end); };
                 FitWidth(start); FitWidth(end);
                 sp.Children.Add(tb);
                 sp.Children.Add(dash);
@@ -239,8 +258,8 @@
         {
             // Skips the rebuild when the panel field is not yet set or nothing is selected.
             if (NumberRowsPanel == null || DigitCountComboBox.SelectedIndex < 0) return;
-            // Rows are rebuilt from stored values, so unsaved edits in the existing boxes are
-            // replaced.
+            // Rows are rebuilt, but text typed into any row during this session is reapplied.
+            // Only untouched boxes are refilled from stored values or defaults.
             BuildNumberRows(DigitCount);
         }
 
